A person entered as "Marie" in one place and "marie" in another appears twice in the collected list of people, because names are compared with case. Treat spellings that differ only in case as one person, keeping the first one met, so each companion is listed once.

Both loops over the split pieces do the same work: trim the piece, skip it if empty, and add it unless list.Contains finds it. StringCollection.Contains is an exact, case-sensitive comparison, and the comment in the second loop says as much: "a" and "A" are both kept. For names typed by hand that is a weak rule, since a capital is easily forgotten and the same person then takes two entries.

With the pieces "Marie", " marie " and "Paul", the present condition gives Marie, marie, Paul: the spaces are trimmed, but the lowercase spelling counts as new. With case ignored the result is Marie, Paul. If "marie" comes first, the list holds marie, because I keep the first spelling rather than guess which one is better.

StringCollection has no Contains that takes a comparison, so the check needs its own loop. I put it in one private method, AddPerson, that both loops call, so the two cannot drift apart on what counts as the same person. Lowercasing names before storing them would also make Contains work, but it would spoil the text shown to the user. I choose OrdinalIgnoreCase over a culture comparison so that the result does not depend on the machine's regional settings; it still matches "Élodie" with "élodie". The scan is linear, as Contains already is, so long lists should behave much as before.

Accents still distinguish names: "Zoé" and "Zoe" stay separate, which is right, as they may be different people. Empty pieces are still skipped and order is still first-seen. Callers will notice that a later spelling differing only in case no longer appears, so any code that looks up an exact spelling in the result still has to be checked. Tests should pin down both loops with mixed-case repeats, the surviving first spelling, an accented capital, and a blank piece. The comment about case becomes false and has to go, with the new rule stated on AddPerson.

@@ -50,8 +50,7 @@
 
                         for (int s = 0; s  < split.Length; s++)
                         {
-                            if (split[s].Trim() != string.Empty && !list.Contains(split[s].Trim()))
-                                list.Add(split[s].Trim());
+                            AddPerson(list, split[s]);
                         }                        
                     }
                 }                
@@ -70,12 +69,28 @@
 
             for (int s = 0; s < split.Length; s++)
             {
-                // Contains compares names with case, so "a" and "A" are both kept.
-                if (split[s].Trim() != string.Empty && !list.Contains(split[s].Trim()))
-                    list.Add(split[s].Trim());
+                AddPerson(list, split[s]);
             }
             return list;
         }
 
+        /// <summary>
+        /// Adds the trimmed name unless it is empty or already listed. Case is ignored, so "a" and
+        /// "A" are one person and the first spelling is kept.
+        /// </summary>
+        private static void AddPerson(StringCollection list, string name)
+        {
+            string person = name.Trim();
+            if (person == string.Empty)
+                return;
+
+            foreach (string known in list)
+            {
+                if (string.Equals(known, person, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            list.Add(person);
+        }
+
     }
 }
